Critical hits currently look the same as ordinary ones when an ability's results are applied. Each target gets the same reaction effect, and the camera shakes either every time or never, so only the sound tells the player that a hit was critical. Ability authors should be able to choose, per ability, a different reaction effect for critically hit targets, shown in place of the usual one, including on purely visual hits. They should also be able to have the camera shake only when a critical hit is actually applied. Abilities that set neither must behave as they do today.

The controller already knows which targets are hit critically. Init walks the report's effects and, when a target's HitState equals HitStateType.Critical, sets the "state_impact_type" audio state to "critical". That is the only place where these methods look at it. Once the results are applied, the information is ignored: TakeEffects hands the same vfx name to every target and then consults CameraShake, a plain on/off setting that takes no account of how the hits went.

The need is therefore on the visual side. An author who wants a stronger moment for a critical hit has two poor choices: turn CameraShake on and shake for every use of the ability, or write a subclass that inspects the report itself. Since the base class owns both the reaction effect and the shake, it is the natural place for this, and every ability built on it gains the option without its own code.

I want two independent settings next to CameraShake. CriticalCameraShake is a bool that is off by default, and CriticalReactionVFX is a template name that defaults to an empty string, the same way a missing effect is already expressed here. They stay separate because an author may well want a special effect without camera movement, or the reverse. With both at their defaults, the selected effect is always the one passed in and the shake depends on CameraShake alone.

An alternative is to turn CameraShake into an enum with a critical-only value. That would change the type of a public property, and ability templates probably store it as a bool, so it is an avoidable risk. Another is to add a parameter to TakeEffects, but subclasses call it with a single string, as in TakeEffects(HitVFX) or TakeEffects(""), and some may override it. Properties leave all those signatures alone.

The choice of effect belongs just before the call to PlayReactionVFX rather than inside it. That method receives a GameObject and a name, with no report, so it cannot tell a critical target from another. A small selection helper that takes the report and the normal name returns the critical name only when the hit is critical and that name is set; otherwise it returns the normal name unchanged. Any subclass that overrides PlayReactionVFX then simply receives the final name.

Take an ability that passes "hit_spark" with CameraShake off, and a report with two non-empty entries, A critical and B normal. Today both A and B get "hit_spark" and the camera stays still. With CriticalReactionVFX set to "hit_crit" and CriticalCameraShake on, A gets "hit_crit", B still gets "hit_spark", and the camera shakes once after both reports are applied. If A is also a normal hit, both get "hit_spark" and there is no shake.

A second case is an ability that passes an empty name. Today no target shows a reaction effect, because an empty or null name does nothing. With "hit_crit" configured, a critical target now shows it while the others still show nothing. I consider that right: the author has asked for a critical effect explicitly, and requiring a normal effect as well would make the setting silently useless for such abilities. A null critical name counts as unset, so it falls back to the normal name too.

The shake needs more care than checking for any critical entry in the report. TakeEffectsIndividual returns early for an empty report and for a target whose GameObject is destroyed, so a critical entry of that sort is never applied. Shaking for it would emphasise a hit the player does not see. I move those two conditions into one predicate, used both by the early return and by the search for a critical hit, so the two cannot drift apart. The order is kept: the report is tested for emptiness before the object is looked at.

Timing matters as well. Applying a report might destroy its target, or so I assume, since a killing blow is exactly the sort of hit that is often critical. If the search ran after the loop, that target could look as if it had been skipped and the shake would be lost. So the answer is taken before any report is applied and used afterwards. CameraShake itself is still read after the loop as it is now, and the two are joined with an or, so an ability with both settings on shakes once and not twice.

TakeEffectsFlairDamage is visual only, yet it plays the same kind of reaction effect on each target with positive damage. It should select the effect by the same rule, otherwise a target could show the normal effect on a flair hit and the critical one when the report is applied. It does not shake the camera today, and I leave it that way, because no result is applied there. Its comment should mention the critical effect, and the summary of TakeEffects should describe the second reason for shaking.

One limit should be written down on the new property. Controllers that apply targets one at a time through TakeEffectsIndividual, as the Batlord team heal does, never reach the shake in TakeEffects, so they will not get the critical shake either. That already holds for CameraShake, and shaking once per target would be a different behaviour. They do get the critical effect, since it is selected in the individual method. It still has to be checked that no subclass already declares a member with one of the new names.

Tests should pin down the defaults first: with neither setting used, a critical target receives the passed name and only CameraShake causes a shake. Then come the mixed report, the empty passed name, and a non-critical report with both settings on. The important shake cases are a critical entry that is empty or whose object is already destroyed, which must not shake, and a critical target destroyed while its report is applied, which must. A last case has both shake settings on and expects exactly one call to ShakeCamera.

@@ -40,6 +40,20 @@
         public bool CameraShake { get; set; }
 
         /// <summary>
+        /// Shakes the camera only when TakeEffects applies at least one critical hit. CameraShake
+        /// shakes it regardless of the hits. Controllers that apply targets one by one through
+        /// TakeEffectsIndividual get neither shake.
+        /// </summary>
+        public bool CriticalCameraShake { get; set; }
+
+        /// <summary>
+        /// Reaction VFX template for critically hit targets, played in place of the one the
+        /// controller passes, even if that one is empty. Leave empty to treat critical hits like
+        /// any other.
+        /// </summary>
+        public string CriticalReactionVFX { get; set; } = "";
+
+        /// <summary>
         /// Tracks minifigs whose animation manager this controller is subscribed to, so each is
         /// subscribed once and all can be released together.
         /// </summary>
@@ -60,7 +74,7 @@
             // no target is critical.
             foreach (var affectedMinifigs in report.Effects)
             {
-                if (affectedMinifigs.Value.HitState == HitStateType.Critical)
+                if (IsCriticalHit(affectedMinifigs.Value))
                 {
                     var audio = World.GetGlobalComponent<Ixtarex.VSS.AudioGlobalActorComponent>();
                     audio?.SetState("state_impact_type", "critical");
@@ -138,21 +152,26 @@
         }
 
         /// <summary>
-        /// Applies every target's report, then shakes the camera once if CameraShake is set.
+        /// Applies every target's report, then shakes the camera once if CameraShake is set, or if
+        /// CriticalCameraShake is set and one of the applied hits was critical.
         /// </summary>
         protected virtual void TakeEffects(string vfx = "")
         {
+            // Decided before the reports are applied, because applying one may destroy its target.
+            bool criticalShake = CriticalCameraShake && HasCriticalHitToApply();
+
             foreach (KeyValuePair<MinifigAPController, AbilityEffectReport> pair in Report.Effects)
             {
                 TakeEffectsIndividual(pair, vfx);
             }
-            if (CameraShake)
+            if (CameraShake || criticalShake)
                 CameraDirector.ShakeCamera();
         }
 
         /// <summary>
         /// Visual only: plays a hit animation and the VFX on each target with positive damage,
-        /// without applying the report.
+        /// without applying the report. Critically hit targets get CriticalReactionVFX instead, if
+        /// it is set.
         /// </summary>
         protected virtual void TakeEffectsFlairDamage(string vfx = "")
         {
@@ -161,20 +180,17 @@
                 if(pair.Value.Damage> 0)
                 {
                     (pair.Key as MinifigAPControllerFrontEnd).PlayHitAnimation(false);
-                    PlayReactionVFX(pair.Key.GameObject, vfx);
+                    PlayReactionVFX(pair.Key.GameObject, SelectReactionVFX(pair.Value, vfx));
                 }
             }
         }
 
         protected virtual void TakeEffectsIndividual(KeyValuePair<MinifigAPController, AbilityEffectReport> pair, string vfx = "")
         {
-            // Empty reports and destroyed objects are skipped, so they get no effects and no VFX.
-            if (pair.Value.IsEmpty())
+            if (!CanTakeEffects(pair))
                 return;
 
             MinifigAPController minifig = pair.Key;
-            if(minifig.GameObject.Destroyed)
-                return;
             
             minifig.TakeEffects(pair.Value);
 
@@ -184,7 +200,41 @@
                 (minifig as MinifigAPControllerFrontEnd).PlayAnimation("battle_heal", false);
             }
 
-            PlayReactionVFX(pair.Key.GameObject, vfx);
+            PlayReactionVFX(pair.Key.GameObject, SelectReactionVFX(pair.Value, vfx));
+        }
+
+        /// <summary>
+        /// Empty reports and destroyed objects are skipped, so they get no effects and no VFX.
+        /// </summary>
+        private static bool CanTakeEffects(KeyValuePair<MinifigAPController, AbilityEffectReport> pair)
+        {
+            return !pair.Value.IsEmpty() && !pair.Key.GameObject.Destroyed;
+        }
+
+        private static bool IsCriticalHit(AbilityEffectReport effectReport)
+        {
+            return effectReport.HitState == HitStateType.Critical;
+        }
+
+        /// <summary>
+        /// Critical hits on targets that would be skipped do not count.
+        /// </summary>
+        private bool HasCriticalHitToApply()
+        {
+            foreach (KeyValuePair<MinifigAPController, AbilityEffectReport> pair in Report.Effects)
+            {
+                if (IsCriticalHit(pair.Value) && CanTakeEffects(pair))
+                    return true;
+            }
+            return false;
+        }
+
+        private string SelectReactionVFX(AbilityEffectReport effectReport, string vfx)
+        {
+            if (IsCriticalHit(effectReport) && !string.IsNullOrEmpty(CriticalReactionVFX))
+                return CriticalReactionVFX;
+
+            return vfx;
         }
 
         /// <summary>
